Leader2024 declares NetSubsLimit (1) and NetSummLimit (1m), but nothing uses them. Every caller that wants only the leaders who actually qualify has to load all rows and repeat the comparison itself, and each may do it slightly differently. I want the leader rows themselves to say whether they qualify, and the stored list to optionally return only qualified leaders. Qualifying should mean reaching both limits, with a value equal to a limit counting as reached. Reading the full list without the option must behave exactly as it does now.

UpdateTable writes one row into leaders_2024 for every loaded account, including accounts whose totals are all zero. It stores a direct count (subs), the account's own converted order total (summ), and the two network figures accumulated up the leader chain (net_subs and net_summ). GetList reads that table back through FromDataReader and yields every row lazily inside the open connection. Next to UpdateTable sit two public constants, NetSubsLimit = 1 and NetSummLimit = 1m. Their names say they are thresholds for the network figures, but no line of the class reads them. The class therefore describes what counts as a leader and never applies it.

The gap is real for anyone consuming the table. Since UpdateTable writes zeroed rows on purpose, most rows probably belong to accounts with no network at all. A caller that wants the actual leaders has to filter by hand. It has to decide on its own whether both limits must be met or only one, and whether the bound is inclusive. That rule belongs in the model next to the constants, so it gets written once.

I define qualification as netSubs >= NetSubsLimit and netSumm >= NetSummLimit. With the current limits, a leader needs at least one account below it that was created in the period, and at least 1.00 in converted order amounts from that network. The test uses the net figures only. The account's own summ and its direct subs are not part of it, because the constants are named for the net values. I put the comparison in a public static MeetsLimits(int, decimal), so code that holds raw numbers can ask the same question. An instance property IsQualified calls it with the row's NetSubs and NetSumm.

Leader2024 is an ObservableObject with generated properties. A computed property would go stale in a bound view if NetSubs or NetSumm were edited after load. The toolkit's NotifyPropertyChangedFor attribute handles that declaratively. I add it, naming IsQualified, to both m_NetSumm and m_NetSubs. It lives in the CommunityToolkit.Mvvm.ComponentModel namespace the file already imports, so no new using is needed. The generated property names stay as they are.

For the listing, GetList gains an optional bool qualifiedOnly that defaults to false. With the default, the loop yields every FromDataReader result exactly as now, in the same order. That keeps the existing call shape, GetList() followed by ToDictionary over IdCode + IdNumber, working unchanged. When the flag is set, rows failing IsQualified are skipped inside the same while loop. Streaming stays lazy and the connection and reader are still disposed when enumeration ends.

The code suggests another route: push the condition into the SQL as a WHERE on [net_subs] and [net_summ]. I prefer filtering in C#. The rule then exists in exactly one place, MeetsLimits, instead of being restated as SQL that could drift from the constants. Passing the limits would also need parameters on the SELECT through Db.SQL and Db.SetParam. The only use of those here is the insert, and I would rather not guess how Db.SQL treats an interpolated query with parameters. The table has one row per account, so reading it whole costs little.

I considered applying the limits in UpdateTable and not writing non-qualifying rows at all. That would break the documented promise that the table covers every loaded account. Anything that looks accounts up by key in the stored rows would then miss them. So UpdateTable keeps writing all rows. I extend the comment above its insert loop to say that qualification is decided when reading. I also extend the header comment to describe the new option, so neither comment becomes misleading.

Some examples with the current limits. A row with NetSubs 1 and NetSumm 1.00 sits exactly on both limits and qualifies, because both bounds are inclusive. A row with NetSubs 3 and NetSumm 0.50 does not qualify: the size is enough, but 0.50 is below 1m. A row with NetSubs 0 and NetSumm 25.00 also fails. That case can occur because net_summ comes from orders paid in the period, while net_subs only counts accounts created in it, so a network of older accounts can carry money without new members. Today GetList() returns all three rows. GetList() still returns all three, and GetList(qualifiedOnly: true) returns only the first.

Edge cases in the stored values do not change anything. Both figures are non-negative because UpdateTable only increments counts and adds rounded order amounts. There are no NULLs to handle, since FromDataReader already reads the columns with GetInt32 and GetDecimal. If the limits are ever raised, MeetsLimits, IsQualified and the filter follow automatically, because they only read the constants.

A test should call UpdateTable on a known tree and check several things. GetList() still returns every account with the current figures. GetList(qualifiedOnly: true) returns only accounts whose net_subs and net_summ both reach the limits, including one account sitting exactly on each limit. An account with a large own summ but no network is excluded. MeetsLimits(1, 1m) is true, while MeetsLimits(0, 1m) and MeetsLimits(1, 0.99m) are false. A small check could also confirm that setting NetSubs on an instance raises PropertyChanged for IsQualified.

@@ -4,7 +4,9 @@
  * created in the period that name it as direct leader (subs), and the ones anywhere below it in
  * the leader chain (net_subs). It also totals the account's own converted order amounts (summ),
  * and each amount is added to every ancestor as well (net_summ). It then deletes all rows and
- * inserts one row per account. GetList streams the stored rows lazily.
+ * inserts one row per account. GetList streams the stored rows lazily; on request it yields only
+ * qualified leaders, i.e. rows whose net_subs reaches NetSubsLimit and whose net_summ reaches
+ * NetSummLimit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -29,9 +31,11 @@
     public int m_Subs;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsQualified))]
     public decimal m_NetSumm;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsQualified))]
     public int m_NetSubs;
 
     /// <summary>
@@ -51,7 +55,12 @@
         };
     }
 
-    public static IEnumerable<Leader2024> GetList()
+    /// <summary>
+    /// Streams the stored rows. With <paramref name="qualifiedOnly"/> set, rows that do not reach
+    /// both <see cref="NetSubsLimit"/> and <see cref="NetSummLimit"/> are skipped; the reader still
+    /// walks the whole table, so the order of the yielded rows is unchanged.
+    /// </summary>
+    public static IEnumerable<Leader2024> GetList(bool qualifiedOnly = false)
     {
         using (var db = Db.Get())
         {
@@ -59,12 +68,39 @@
             cmd.CommandText = Db.SQL($"SELECT * FROM [leaders_2024]");
 
             using (var dr = cmd.ExecuteReader()) while (dr.Read())
-                yield return FromDataReader(dr);
-        }
-    }
-
+            {
+                var item = FromDataReader(dr);
+
+                if (!qualifiedOnly || item.IsQualified)
+                    yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smallest net_subs a qualified leader must have.
+    /// </summary>
     public const int NetSubsLimit = 1;
+
+    /// <summary>
+    /// Smallest net_summ a qualified leader must have, in the converted amounts stored in the table.
+    /// </summary>
     public const decimal NetSummLimit = 1m;
+
+    /// <summary>
+    /// True when both network figures reach their limits; a value equal to a limit qualifies.
+    /// The account's own summ and direct subs play no part.
+    /// </summary>
+    public static bool MeetsLimits(int netSubs, decimal netSumm)
+    {
+        return netSubs >= NetSubsLimit && netSumm >= NetSummLimit;
+    }
+
+    /// <summary>
+    /// Whether this row qualifies under <see cref="MeetsLimits"/>; change notification is raised
+    /// whenever NetSubs or NetSumm changes.
+    /// </summary>
+    public bool IsQualified => MeetsLimits(NetSubs, NetSumm);
 
     public static void UpdateTable()
     {
@@ -177,7 +213,8 @@
             cmd.CommandText = Db.SQL($"INSERT INTO [leaders_2024] ([account_code], [account_number], [summ], [subs], [net_summ], [net_subs]) VALUES (@idCode, @idNumber, @summ, @subs, @netSumm, @netSubs)");
 
             // Accounts with all-zero totals are written too, so the table covers every loaded
-            // account.
+            // account. Rows below the qualification limits are stored as well; filtering by
+            // NetSubsLimit and NetSummLimit happens only when reading through GetList.
             foreach (var acc in accList)
             {
                 var subsCount = subsCountList[acc.Key];
